When a scheduled command keeps throwing, for example because something it depends on is down, the timer logs the problem and runs it again at the normal frequency, however long the trouble lasts. A short frequency means constant pointless work and a flood of identical warnings. Please let whoever creates the timer thread optionally give a maximum delay, so that consecutive failures space the runs progressively further apart up to that limit and the first success restores the normal schedule. A limit the timer cannot honour should be rejected at construction. Without a limit, scheduling must stay as it is, and one-shot commands must still run once.

A failing command gets no special treatment today. The general catch writes the "Agent thread problem" warning and falls through to finally, and both scheduling branches there take their period from FrequencyMillis alone. Nothing remembers that the run failed, so a command that has thrown a hundred times in a row is scheduled exactly like one that has always succeeded. With a frequency of 1000, a permanently broken command produces about one full exception dump per second for as long as the process lives.

The fixed-rate branch is the harsher one. It subtracts the elapsed time from FrequencyMillis and clamps negative results to zero. A command that fails by waiting for something that never answers is often slower than its period, so a 1200 ms failing run at a frequency of 1000 gives -200, clamped to 0, and the next attempt starts at once. The worse the dependency behaves, the less pause there is between attempts.

I want the spacing to react to failures, but only when asked. AgentScheduledExecutorServiceImpl constructs this class with command, fixedRate and delayParam, then calls Start and returns the Future. A fourth constructor parameter with a default of 0 keeps that call compiling, and 0 means that failures do not influence the schedule. Turning the behaviour on for everyone would quietly change the timing of existing commands, which nobody should get without choosing it.

For state I could count consecutive failures and derive a delay each time, but then I need either a loop or a shift with an overflow guard. Keeping the current period itself is simpler. It starts at FrequencyMillis, a success sets it back to FrequencyMillis, and a failure doubles it up to the limit. Once it reaches the limit it stays there, so nothing grows without bound however long the failures go on.

Using a period rather than an extra delay also fits both branches. The non-fixed branch passes the period straight to Change. The fixed-rate branch subtracts the elapsed time from it as it does now, so starts during a run of failures are about one stretched period apart. The slow case above improves as well: with a sufficiently high limit, the first 1200 ms failure gives 2000 minus 1200, an 800 ms pause instead of none.

Take a non-fixed command with a frequency of 1000 that fails four times and then succeeds. The present lines pass 1000 to Change every time. With a limit of 5000 the new lines pass 2000, 4000, 5000 and 5000, then 1000 again after the success. In fixed-rate mode with failing runs of 300 ms, the present delay is 700 each time, while the new delays are about 1700, 3700, 4700 and 4700, then back to about 700 after a successful run of the same length.

A few frequencies need care. Timeout.Infinite, which is -1, marks a one-shot command, and the non-fixed branch disposes the timer and sets Done after passing that value to Change. Doubling must never turn it into a real delay, so a negative frequency is returned untouched, and the check that ends the one-shot keeps testing FrequencyMillis. A frequency of 0 would stay 0 if simply doubled, so the doubling starts from at least 1, giving 2, 4, 8 and so on.

The limit must never make retries faster than the normal schedule. If the frequency is 10000 and the limit 5000, taking the smaller value blindly would halve the delay after a failure. Stretching therefore only happens while the period is below the limit. The same comparison covers the default of 0, since no non-negative frequency is below it, which leaves the disabled case without a separate branch.

The limit ends up as an argument to Timer.Change, which rejects due times above 4294967294 milliseconds. Around that call only ObjectDisposedException is caught, so an oversized value would escape a pool thread callback long after the mistake was made, and only once enough failures had piled up. Checking the limit in the constructor and throwing ArgumentOutOfRangeException for negative or oversized values puts the error where the wrong number is supplied. I leave the frequency itself unvalidated, because callers already pass it and that is a separate question.

The period field needs no lock. The timer is always armed as one-shot, and the next callback is only possible after Change, by which time the current run has already updated the period. I do have to read it before calling Change in both branches, because with a delay of 0 another pool thread may start the next run while this one is still in finally. The fixed-rate branch takes it into a local for its calculation and its trace line, and the non-fixed branch logs before it arms the timer.

The abort path stays apart: ThreadAbortException is rethrown before the general catch, so it does not count as a failure. One side effect is worth knowing. Cancellation is polled by the callback, so a command cancelled during a long pause keeps its timer until that pause ends, which can now be as long as the limit. The command still does not run again, and a caller picks the limit knowingly. The trace messages should report the period actually used, since a line claiming 1000ms while the timer waits 4000 would mislead anyone investigating.

Tests should use a command that throws a set number of times and compare the gaps between attempts with generous tolerances. They should pin the growth, the cap, the reset after one success, and unchanged spacing when no limit is given. A throwing one-shot command with a limit should run exactly once and leave its future done. Constructor tests should cover -1 and 4294967295 being rejected, with 0 and 4294967294 accepted. A limit below the frequency should leave the normal delay alone.

@@ -4,8 +4,9 @@
  * first due time. Each callback checks Cancelled, runs the command, logs any exception other than
  * a thread abort, and schedules the next run in finally. Without FixedRate, the next run comes
  * FrequencyMillis after the previous one ended; with FixedRate, the run time is subtracted so
- * starts stay about FrequencyMillis apart. Cancellation is polled by the callback, which disposes
- * the timer itself.
+ * starts stay about FrequencyMillis apart. If MaxFailureDelayMillis is set, every failed run in a
+ * row doubles the period used for the next run, up to that limit, and the first successful run
+ * restores FrequencyMillis. Cancellation is polled by the callback, which disposes the timer itself.
  */
 using System;
 using System.Diagnostics;
@@ -47,14 +48,44 @@
 
         private Timer _timer;
 
-        public DotNetThreadImpl(IAgentRunnable command, bool fixedRate, long frequencyMillis)
-        {
+        /// <summary>
+        /// The largest due time that Timer.Change accepts.
+        /// </summary>
+        private const long MaxTimerDelayMillis = uint.MaxValue - 1;
+
+        /// <summary>
+        /// Period used to schedule the next run: FrequencyMillis after a success, longer after
+        /// failures. Runs never overlap before the timer is re-armed, so it needs no lock.
+        /// </summary>
+        private long _currentPeriodMillis;
+
+        /// <param name="command">The command to run.</param>
+        /// <param name="fixedRate">Whether the run time is subtracted from the period.</param>
+        /// <param name="frequencyMillis">The normal period, or Timeout.Infinite to run once.</param>
+        /// <param name="maxFailureDelayMillis">
+        /// Limit up to which consecutive failures stretch the period; 0 turns stretching off.
+        /// </param>
+        public DotNetThreadImpl(IAgentRunnable command, bool fixedRate, long frequencyMillis,
+            long maxFailureDelayMillis = 0)
+        {
+            // Rejected here because Timer.Change would only throw later, on a pool thread.
+            if (maxFailureDelayMillis < 0 || maxFailureDelayMillis > MaxTimerDelayMillis)
+                throw new ArgumentOutOfRangeException(nameof(maxFailureDelayMillis), maxFailureDelayMillis,
+                    $"The maximum failure delay must be between 0 and {MaxTimerDelayMillis}ms.");
+
             // Type name plus hex hash code, so log lines of different commands can be told apart.
             _name = command.GetType().Name + "#" + command.GetHashCode().ToString("X");
             _cmd = command;
             FixedRate = fixedRate;
             FrequencyMillis = frequencyMillis;
-        }
+            MaxFailureDelayMillis = maxFailureDelayMillis;
+            _currentPeriodMillis = frequencyMillis;
+        }
+
+        /// <summary>
+        /// Limit for the period after consecutive failures; 0 means failures do not affect it.
+        /// </summary>
+        public long MaxFailureDelayMillis { get; }
 
         public long FrequencyMillis { get; }
         public bool FixedRate { get; }
@@ -89,6 +120,20 @@
             _timer.Change(initialDelayMillis, Timeout.Infinite);
             if (Log.IsTraceEnabled)
                 _endOfRunStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the period to use after a failed run that was scheduled with the given period.
+        /// </summary>
+        private long StretchPeriod(long periodMillis)
+        {
+            // A run-once command must stay run-once, and a frequency at or above the limit must
+            // not be shortened by it. The second test also covers a limit of 0.
+            if (FrequencyMillis < 0 || periodMillis >= MaxFailureDelayMillis)
+                return periodMillis;
+
+            // Starting from at least 1 lets a frequency of 0 grow too.
+            return Math.Min(Math.Max(periodMillis, 1) * 2, MaxFailureDelayMillis);
         }
 
         private void RunTimerCommand(object state)
@@ -121,6 +166,7 @@
 
                     _cmd.run();
                     _sw.Stop();
+                    _currentPeriodMillis = FrequencyMillis;
                 }
                 catch (ThreadAbortException)
                 {
@@ -130,6 +176,7 @@
                 }
                 catch (Exception e)
                 {
+                    _currentPeriodMillis = StretchPeriod(_currentPeriodMillis);
                     Log.Warn("[" + _name + "] Agent thread problem: " + e);
                 }
 
@@ -153,11 +200,11 @@
                             }
                         else if (!FixedRate)
                         {
-                            Log.Trace($"[{_name}] Scheduling next non-fixed rate execution in {FrequencyMillis}ms");
+                            Log.Trace($"[{_name}] Scheduling next non-fixed rate execution in {_currentPeriodMillis}ms");
 
                             try
                             {
-                                _timer.Change(FrequencyMillis, Timeout.Infinite);
+                                _timer.Change(_currentPeriodMillis, Timeout.Infinite);
                                 // Timeout.Infinite (-1) as the frequency means run once: the timer
                                 // is disposed and the future is marked done.
                                 if (FrequencyMillis == Timeout.Infinite)
@@ -175,12 +222,14 @@
                         else
                         {
                             var elapsedMillis = _sw.ElapsedMilliseconds;
-                            // Example: a frequency of 1000 and a 300 ms run give a 700 ms delay; a
+                            // Read before re-arming, since the next run may change the field.
+                            var periodMillis = _currentPeriodMillis;
+                            // Example: a period of 1000 and a 300 ms run give a 700 ms delay; a
                             // 1200 ms run gives -200, which is clamped to 0 so the next run starts
                             // at once.
-                            var delayMillis = FrequencyMillis - elapsedMillis;
+                            var delayMillis = periodMillis - elapsedMillis;
                             Log.Trace(
-                                $"[{_name}] Changing timer to achieve {FrequencyMillis}ms effective delay. Elapsed = {elapsedMillis}ms, next run delay = {delayMillis}ms");
+                                $"[{_name}] Changing timer to achieve {periodMillis}ms effective delay. Elapsed = {elapsedMillis}ms, next run delay = {delayMillis}ms");
 
                             if (delayMillis < 0)
                                 delayMillis = 0;
